A client that posts to the merchant lookup always gets the whole merchant model back, even when it needs only one or two values from it. There is no way to ask for less.

Let the caller add an optional `fields` query value, a comma-separated list of names as they appear in the JSON reply, matched without regard to case. The reply then holds only those fields and is always JSON. A name the reply does not have should be rejected as an invalid parameter before any lookup. Requests without `fields`, or with an empty one, must behave as they do now.

Today Post takes only the body model, and once its checks pass it hands that model to GetMerchantDetails. On success that method answers with Request.CreateResponse(HttpStatusCode.OK, result), where result is the full MerchantModel. Nothing in the request can influence the shape of the reply, so a client that wants just the merchant id still receives and parses everything. The need comes from that single unconditional response and the absence of any input that describes a selection.

I put the selection in the query string as an optional parameter of Post, rather than in the body. The body model is shared with the data layer call, as the call to DataProvider.GetMerchantDetails shows, and how a reply is trimmed is not something that layer has to know. An optional parameter also keeps the action compatible: a call with only the body still compiles, and a request without the query value still binds, with fields being null. The one group that could notice is a client already sending an unrelated fields value, which is ignored now; that seems unlikely.

The names have to be those the client sees in the JSON, not the C# property names, because the serializer settings may apply camel casing or attributes may rename a property. So I resolve each name against the contract that the configured JSON formatter's own serializer uses for MerchantModel. GetClosestMatchProperty tries an exact match first and then one that ignores case, and I turn away ignored properties because they never reach the reply. Plain reflection over the model would be shorter, but it could accept names the reply does not carry and miss names it does.

Resolving names in Post, before GetMerchantDetails is awaited, means a typo costs no data access and goes through InvalidParameterValue, the same helper that handles a missing body or key. Silently skipping unknown names would be simpler, but a misspelled request would then come back as a success with the value missing, which is harder to diagnose. I keep the message a fixed text like the existing ones instead of echoing the input, since I would otherwise have to check how that helper treats arbitrary characters.

With MerchantId exposed under that same name, a request with ?fields=merchantid currently returns the complete model, because the query value has no effect. Under the new lines the name resolves to MerchantId, the set holds that one entry, and the reply is an object with only MerchantId in it. With ?fields=MerchantIdd the present code again returns everything with a 200, while the new code finds no matching property and returns the invalid parameter response without calling the lookup.

Blank input needs a clear meaning. A null value, an empty string, a lone comma or a stray trailing comma all produce empty pieces, which are trimmed and dropped. If nothing is left, the set is empty and the original CreateResponse call runs unchanged, content negotiation included. Repeated names collapse in the set. A selected property that the serializer settings omit when it is null stays absent, just as it would be in the full reply.

For a real selection I serialize the model to a JObject with the formatter's settings and remove the properties that were not asked for, so naming, value conversion and property order follow the full JSON reply. A JObject is not a sensible payload for an XML formatter, so I pass the JSON formatter explicitly; a narrowed reply is therefore JSON whatever the Accept header says. The trimming happens inside the existing try block, so a failure there reaches the same catch as any other.

Tests should pin down that omitting fields, or sending only commas and spaces, gives the same full reply as before; that merchantid with different casing and surrounding spaces yields exactly one property; that two names yield exactly two; and that one bad name among good ones is rejected without the data provider being called. A case with a camel-case contract resolver is worthwhile too, since it shows that names follow the configured JSON. The heading comment also has to mention the new input, as it describes what Post rejects and what it answers.

@@ -4,13 +4,19 @@
  * GetMerchantDetails then calls DataProvider.GetMerchantDetails, decrypts the two fields with
  * Tools.Decrypt and answers 200 with the model. Data-layer failures whose message mentions an
  * invalid API key get a fixed 500 body; other failures go through InternalError.
+ * An optional fields query value narrows the 200 reply to the named fields, always as JSON; Post
+ * also rejects a name that the reply does not have.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SLib.Logger;
 using JalneNia.CustomerBookingAPI.Filters;
 using JalneNia.CustomerBookingAPI.Models;
@@ -27,7 +33,7 @@
 
 
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody]MerchantBodyModel merchantBodyModel)
+        public async Task<HttpResponseMessage> Post([FromBody]MerchantBodyModel merchantBodyModel, [FromUri]string fields = null)
         {
             try
             {
@@ -40,7 +46,18 @@
                 {
                     return InvalidParameterValue("Invalid or empty api key");
                 }
-                return await GetMerchantDetails(merchantBodyModel);
+                // Empty entries are skipped, so a blank list selects nothing and means the full reply.
+                var selectedFields = new HashSet<string>();
+                foreach (var field in (fields ?? string.Empty).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0))
+                {
+                    var jsonName = FindJsonName(field);
+                    if (jsonName == null)
+                    {
+                        return InvalidParameterValue("Invalid or unknown name in fields");
+                    }
+                    selectedFields.Add(jsonName);
+                }
+                return await GetMerchantDetails(merchantBodyModel, selectedFields);
             }
             catch (System.Exception ex)
             {
@@ -48,7 +65,28 @@
             }
             
         }
-        private async Task<HttpResponseMessage> GetMerchantDetails(MerchantBodyModel merchantBodyModel)
+
+        // Returns the name the JSON reply uses for the field, ignoring case, or null if it has none.
+        private string FindJsonName(string field)
+        {
+            var serializer = JsonSerializer.Create(Request.GetConfiguration().Formatters.JsonFormatter.SerializerSettings);
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(MerchantModel));
+            var property = contract.Properties.GetClosestMatchProperty(field);
+            return property == null || property.Ignored ? null : property.PropertyName;
+        }
+
+        private HttpResponseMessage CreateSelectedResponse(MerchantModel merchant, HashSet<string> selectedFields)
+        {
+            var formatter = Request.GetConfiguration().Formatters.JsonFormatter;
+            var details = JObject.FromObject(merchant, JsonSerializer.Create(formatter.SerializerSettings));
+            foreach (var property in details.Properties().Where(p => !selectedFields.Contains(p.Name)).ToList())
+            {
+                property.Remove();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, details, formatter);
+        }
+
+        private async Task<HttpResponseMessage> GetMerchantDetails(MerchantBodyModel merchantBodyModel, HashSet<string> selectedFields)
         {
             var settings = Settings.Instance;
 
@@ -79,7 +117,9 @@
                     m_Log.DebugFormat("<== GetRequests Merchant Details: {0}", loggedResult, false);
                 }
 
-                responseMessage = Request.CreateResponse(HttpStatusCode.OK, result);
+                responseMessage = selectedFields.Count == 0
+                    ? Request.CreateResponse(HttpStatusCode.OK, result)
+                    : CreateSelectedResponse(result, selectedFields);
             }
             catch (System.Exception ex)
             {
